Building pet records from the database does far more work per row than it needs to. Every row repeats a by-name search for all 33 columns, although the column positions cannot differ between rows of one result, so loading the whole pet table or running a query costs more with each row. Make reading many pet rows cheaper, and avoid needless list regrowth when query results are handed back. Records, their order, the public methods and the failure on a missing column must stay as they are, and results with different column layouts must still read correctly.

The cost sits in gen_item. It builds one s_pet_info_info_data from the reader's current row, and for each of the 33 constructor arguments it first calls GetOrdinal with a column name and then calls GetInt32, GetFloat or GetString with the position it gets back. So each row pays for 33 name lookups on top of 33 value reads. A lookup by name is probably a search over the result's column names with string comparisons, which makes it at least as dear as fetching a small integer.

None of that searching tells us anything new after the first row. The columns of a result set are fixed when the statement runs, and moving to the next row changes the values, not the layout. The position of leixing or sound_pugong on row two is the position it had on row one. The right unit for this work is therefore the reader, not the row.

A concrete load shows the scale. Suppose one reader yields 200 pet rows. Under the present lines gen_item makes 200 times 33, or 6600, GetOrdinal calls and 6600 typed reads. Under the new lines the first row resolves 33 positions, the other 199 rows resolve none, and the typed reads remain 6600. The saving grows with the row count, which is what I want for a full table load.

The results do not move. Take a row whose id is 7 in a result where id is at position 0 and leixing at position 1. Today that is GetInt32(GetOrdinal("id")), hence GetInt32(0), giving 7. Afterwards the stored position is 0, the call is the same GetInt32(0), and the record gets the same 7. Each column keeps the typed getter it has now, so modelScale, effectScale and attackrate still go through GetFloat, and sound_pugong_jilv still goes through GetInt32 among its string neighbours.

The tempting shortcut is to resolve the positions once for the lifetime of the program and keep them in a static. I reject that because gen_item has no say over the statement behind the reader it is given. If two statements return the columns in a different order, a permanent table of positions would silently read title into type, since both are ints. The present code is immune to this because it asks each time, and I do not want to trade that safety for speed.

Hard-coding the positions 0 to 32 is worse for the same reason, and it would also tie the code to the column order of the database file. Looking up by name is the right contract. It only needs to happen once per reader, so I keep the names and remember which reader the answers came from.

That leads to a small private class holding one readonly int per column, filled in its constructor from the reader, plus a way to ask whether it belongs to a given reader. gen_item takes the current set, checks it against the reader in hand, and resolves a fresh set when there is none or when it came from another reader. I prefer named fields to an int array indexed by number, because columns.rarity at the call can be checked by eye against the constructor, while an index of 21 cannot.

Remembering the reader raises a lifetime question. The table object is a singleton, so an ordinary reference would keep the last reader, and whatever it holds on to, reachable until the next read. I hold it through a WeakReference instead. If the reader has been collected, the target is null and cannot match a live reader, so the positions are simply resolved again. A recycled memory address cannot cause a false match either, because the comparison is on the tracked object and not on an address or hash code.

Interleaved readers are safe as well. If rows from reader A and reader B alternate, each switch resolves the positions again and the values remain correct, at roughly the lookup cost we pay today. gen_item also works from a local variable, and the set never changes after construction, so replacing the field elsewhere cannot mix two layouts in the middle of a record.

The one case this scheme does not tell apart is a single reader that is advanced to a second result set with a different layout. Filling this table probably uses one plain select per reader, so I do not add a per-row check for it, but it is worth confirming in the base class before merging.

Missing columns deserve a look too. Today the lookup for an absent name happens while the arguments are being evaluated, so the row fails and no record comes back. With the new lines all names are resolved before any value is read, and the field is assigned only after the constructor has finished. If the lookup throws, the exception passes through as before and no half-filled set is left behind. If it reports a negative position instead, the typed getter receives that same position as it does now.

A single-row read gains nothing from this. It still does 33 lookups and now also creates two small objects. Screens such as PetBagFrame and SignFrame fetch pets by id, and whether those calls reach gen_item at all probably depends on what the base class keeps in memory. I accept that small overhead, because the cost being removed scales with rows while the one being added is fixed per reader.

The second spot is GetDataByQuery. It copies the base list into a new typed list that starts empty, so the backing array grows in steps: for ten matches it passes through capacities 4, 8 and 16, copying each time. The final size is already known from list.Count, so starting at that capacity needs one array of ten. Callers such as CommonTools and MsgPet query by type, so this copy runs in ordinary play. They still receive a separate list in the same order, and a null base list still ends in a NullReferenceException, only one statement earlier.

A test should pin the layout handling first: read one row through a select listing the columns in table order, then one through a select listing them in reverse, and expect equal fields from both. A second should read several rows from one reader and compare all 33 fields per row, with distinct values in neighbouring columns of the same type, since a swap there would compile. A third should alternate two open readers with different column orders. For the query copy, it is enough to check count, order, and that changing the returned list leaves a later query's result alone.

@@ -1,4 +1,5 @@
 using Mono.Data.Sqlite;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -101,7 +102,94 @@
 			}
 		}
 		
+		/// <summary>
+		/// Column positions of one reader, looked up by name once so that gen_item does not have to
+		/// repeat the lookups for every row. The reader is held weakly and is not kept alive.
+		/// </summary>
+		private class s_pet_info_info_columns
+		{
+			private readonly WeakReference reader;
+			public readonly int id;
+			public readonly int leixing;
+			public readonly int type;
+			public readonly int describe;
+			public readonly int lottype;
+			public readonly int lottype_paixu;
+			public readonly int title;
+			public readonly int lotdescribe;
+			public readonly int model;
+			public readonly int modelScale;
+			public readonly int effectScale;
+			public readonly int icon;
+			public readonly int skill;
+			public readonly int ai;
+			public readonly int attackrate;
+			public readonly int decompose_itemid;
+			public readonly int decompose_itemid_number;
+			public readonly int grow_pic;
+			public readonly int card_effect;
+			public readonly int card_image;
+			public readonly int exp;
+			public readonly int rarity;
+			public readonly int sound_xuanzhong;
+			public readonly int sound_gensui;
+			public readonly int sound_shengji;
+			public readonly int sound_jinjie;
+			public readonly int sound_chuzhen;
+			public readonly int sound_xiuxi;
+			public readonly int sound_hp80;
+			public readonly int sound_hp30;
+			public readonly int sound_siwang;
+			public readonly int sound_pugong_jilv;
+			public readonly int sound_pugong;
+
+			public s_pet_info_info_columns(SqliteDataReader dataReader)
+			{
+				this.reader = new WeakReference(dataReader);
+				this.id = dataReader.GetOrdinal("id");
+				this.leixing = dataReader.GetOrdinal("leixing");
+				this.type = dataReader.GetOrdinal("type");
+				this.describe = dataReader.GetOrdinal("describe");
+				this.lottype = dataReader.GetOrdinal("lottype");
+				this.lottype_paixu = dataReader.GetOrdinal("lottype_paixu");
+				this.title = dataReader.GetOrdinal("title");
+				this.lotdescribe = dataReader.GetOrdinal("lotdescribe");
+				this.model = dataReader.GetOrdinal("model");
+				this.modelScale = dataReader.GetOrdinal("modelScale");
+				this.effectScale = dataReader.GetOrdinal("effectScale");
+				this.icon = dataReader.GetOrdinal("icon");
+				this.skill = dataReader.GetOrdinal("skill");
+				this.ai = dataReader.GetOrdinal("ai");
+				this.attackrate = dataReader.GetOrdinal("attackrate");
+				this.decompose_itemid = dataReader.GetOrdinal("decompose_itemid");
+				this.decompose_itemid_number = dataReader.GetOrdinal("decompose_itemid_number");
+				this.grow_pic = dataReader.GetOrdinal("grow_pic");
+				this.card_effect = dataReader.GetOrdinal("card_effect");
+				this.card_image = dataReader.GetOrdinal("card_image");
+				this.exp = dataReader.GetOrdinal("exp");
+				this.rarity = dataReader.GetOrdinal("rarity");
+				this.sound_xuanzhong = dataReader.GetOrdinal("sound_xuanzhong");
+				this.sound_gensui = dataReader.GetOrdinal("sound_gensui");
+				this.sound_shengji = dataReader.GetOrdinal("sound_shengji");
+				this.sound_jinjie = dataReader.GetOrdinal("sound_jinjie");
+				this.sound_chuzhen = dataReader.GetOrdinal("sound_chuzhen");
+				this.sound_xiuxi = dataReader.GetOrdinal("sound_xiuxi");
+				this.sound_hp80 = dataReader.GetOrdinal("sound_hp80");
+				this.sound_hp30 = dataReader.GetOrdinal("sound_hp30");
+				this.sound_siwang = dataReader.GetOrdinal("sound_siwang");
+				this.sound_pugong_jilv = dataReader.GetOrdinal("sound_pugong_jilv");
+				this.sound_pugong = dataReader.GetOrdinal("sound_pugong");
+			}
+
+			public bool IsFor(SqliteDataReader dataReader)
+			{
+				return object.ReferenceEquals(reader.Target, dataReader);
+			}
+		}
+
 		static s_pet_info_info mInstance = null;
+		// Positions for the reader gen_item saw last; replaced as a whole when the reader changes.
+		private s_pet_info_info_columns mColumns = null;
 		/// <summary>
 		/// The instance and its tableName are set together on the first call; later calls skip the
 		/// block and return the same object.
@@ -140,7 +228,7 @@
 		public static List<s_pet_info_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
 			List<s_static_info_data> list = getInstance()._GetDataByQuery(col, op, value);
-			List<s_pet_info_info_data> list_ret = new List<s_pet_info_info_data>();
+			List<s_pet_info_info_data> list_ret = new List<s_pet_info_info_data>(list.Count);
 			// The foreach casts each base element to s_pet_info_info_data, so a record of another
 			// type throws InvalidCastException; the caller receives a new list, separate from the
 			// one the base returned.
@@ -162,9 +250,28 @@
 
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
-			// Builds one record from the reader's current row, looking each column up by name with
-			// GetOrdinal; the argument order must match the constructor's parameter list exactly.
-			return new s_pet_info_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("leixing")), dataReader.GetInt32(dataReader.GetOrdinal("type")), dataReader.GetInt32(dataReader.GetOrdinal("describe")), dataReader.GetInt32(dataReader.GetOrdinal("lottype")), dataReader.GetInt32(dataReader.GetOrdinal("lottype_paixu")), dataReader.GetInt32(dataReader.GetOrdinal("title")), dataReader.GetInt32(dataReader.GetOrdinal("lotdescribe")), dataReader.GetString(dataReader.GetOrdinal("model")), dataReader.GetFloat(dataReader.GetOrdinal("modelScale")), dataReader.GetFloat(dataReader.GetOrdinal("effectScale")), dataReader.GetString(dataReader.GetOrdinal("icon")), dataReader.GetString(dataReader.GetOrdinal("skill")), dataReader.GetString(dataReader.GetOrdinal("ai")), dataReader.GetFloat(dataReader.GetOrdinal("attackrate")), dataReader.GetInt32(dataReader.GetOrdinal("decompose_itemid")), dataReader.GetInt32(dataReader.GetOrdinal("decompose_itemid_number")), dataReader.GetString(dataReader.GetOrdinal("grow_pic")), dataReader.GetString(dataReader.GetOrdinal("card_effect")), dataReader.GetString(dataReader.GetOrdinal("card_image")), dataReader.GetInt32(dataReader.GetOrdinal("exp")), dataReader.GetInt32(dataReader.GetOrdinal("rarity")), dataReader.GetString(dataReader.GetOrdinal("sound_xuanzhong")), dataReader.GetString(dataReader.GetOrdinal("sound_gensui")), dataReader.GetString(dataReader.GetOrdinal("sound_shengji")), dataReader.GetString(dataReader.GetOrdinal("sound_jinjie")), dataReader.GetString(dataReader.GetOrdinal("sound_chuzhen")), dataReader.GetString(dataReader.GetOrdinal("sound_xiuxi")), dataReader.GetString(dataReader.GetOrdinal("sound_hp80")), dataReader.GetString(dataReader.GetOrdinal("sound_hp30")), dataReader.GetString(dataReader.GetOrdinal("sound_siwang")), dataReader.GetInt32(dataReader.GetOrdinal("sound_pugong_jilv")), dataReader.GetString(dataReader.GetOrdinal("sound_pugong")));
+			// Column positions are looked up by name only when the reader changes; every further
+			// row of the same reader reuses them.
+			s_pet_info_info_columns columns = mColumns;
+			if(columns == null || !columns.IsFor(dataReader))
+			{
+				columns = new s_pet_info_info_columns(dataReader);
+				mColumns = columns;
+			}
+			// Builds one record from the reader's current row; the argument order must match the
+			// constructor's parameter list exactly.
+			return new s_pet_info_info_data(
+				dataReader.GetInt32(columns.id), dataReader.GetInt32(columns.leixing), dataReader.GetInt32(columns.type),
+				dataReader.GetInt32(columns.describe), dataReader.GetInt32(columns.lottype), dataReader.GetInt32(columns.lottype_paixu),
+				dataReader.GetInt32(columns.title), dataReader.GetInt32(columns.lotdescribe), dataReader.GetString(columns.model),
+				dataReader.GetFloat(columns.modelScale), dataReader.GetFloat(columns.effectScale), dataReader.GetString(columns.icon),
+				dataReader.GetString(columns.skill), dataReader.GetString(columns.ai), dataReader.GetFloat(columns.attackrate),
+				dataReader.GetInt32(columns.decompose_itemid), dataReader.GetInt32(columns.decompose_itemid_number), dataReader.GetString(columns.grow_pic),
+				dataReader.GetString(columns.card_effect), dataReader.GetString(columns.card_image), dataReader.GetInt32(columns.exp),
+				dataReader.GetInt32(columns.rarity), dataReader.GetString(columns.sound_xuanzhong), dataReader.GetString(columns.sound_gensui),
+				dataReader.GetString(columns.sound_shengji), dataReader.GetString(columns.sound_jinjie), dataReader.GetString(columns.sound_chuzhen),
+				dataReader.GetString(columns.sound_xiuxi), dataReader.GetString(columns.sound_hp80), dataReader.GetString(columns.sound_hp30),
+				dataReader.GetString(columns.sound_siwang), dataReader.GetInt32(columns.sound_pugong_jilv), dataReader.GetString(columns.sound_pugong));
 		}
 	}
 }
